When a prop zone fails validation because of one of its spawners, the error names only the zone and gives a broad reason. A missing, foreign or doubly claimed spawner all share one text, and so do a reordered list, a muted constraint and duplicate constraints. On a zone with many spawners the author has to check every one by hand. The error should say which spawner failed, by its position in the zone's list and by name where it has one, and state the specific fault. What is accepted and which exception types are thrown must stay the same.

The spawner checks already know exactly what went wrong at the moment they fail, and then discard it. While contracts are built, one condition joins three questions: whether the spawner exists, whether it can be added to Claimed, and whether it sits under the owner's binding root. Any failure gives "a missing, foreign, or multiply-owned spawner". The loop counter spawnerRead is in hand at that point, yet it never reaches the exception, which receives only the zone.

The constraint check has the same weakness. The code counts matching constraints and requires exactly one, but both no match and several matches end as "an invalid translated constraint". Those two call for opposite repairs: one means a constraint is absent or disagrees with the zone, the other means a duplicate has to go. The count is the most useful fact available, and it is a local variable right beside the throw.

The later re-check in ValidateResolved is broader still. Its condition covers a list entry that is no longer the bound spawner, a spawner outside the feature owner, an unusable constraint position, a different or non-matching constraint, and a muted one. All of them reuse the text "an invalid translated constraint", even where no constraint has been looked at. A reordered authoring list therefore sends the reader to the wrong component altogether.

I want each failure to carry a specific reason plus the spawner's position and name. A small helper, InvalidSpawner, builds the location suffix and hands the finished reason to Invalid. That keeps the choice between ArgumentException and InvalidOperationException in the one place that already makes it. Adding optional parameters to Invalid would also work, but Invalid serves zone-level failures that have no spawner, and those calls would then share a signature with values that mean nothing to them.

In the creation path I pick the reason with a chained conditional in the same order as the present test: existence, then the claim, then containment. The order matters because Claimed.Add has a side effect and because reading transform on a missing spawner is not safe. Each step still runs only when the earlier ones pass, so the set is touched exactly when it is now.

Take a zone whose list holds a good spawner at index 0 and an empty slot at index 1. Today the reason is "a missing, foreign, or multiply-owned spawner". With the change it is "a missing spawner (index 1)". For a spawner named Fern at index 3 with two matching constraints, today's reason is "an invalid translated constraint", and it becomes "2 matching translated constraints instead of 1 (spawner 'Fern' at index 3)". With no match the same text starts with 0.

In the re-check I split the long condition into four tests: list identity, feature ownership, the constraint itself, and muting. The pattern variables spawnerConstraints and constraint stay usable after the third test because that test throws whenever they are not assigned. The range test still comes before the indexing, so a recorded index of 2 with a two-entry list fails cleanly. Moving the mute test after Matches only affects which reason wins when a constraint is both muted and changed; it is rejected either way. I keep position, type, identity and match failures under one reason, "a missing or changed translated constraint", since all of them mean the recorded constraint is no longer the one expected there.

A missing spawner needs care in the helper. Unity treats a destroyed object as false, and reading its name can throw, which would replace the useful error with an unrelated one. So the helper tests the spawner with the same bool conversion the creation path uses and falls back to the bare index. In the re-check, the name belongs to the spawner the contract expects at that index, not to whatever now occupies the slot. If a list bound as A, B becomes B, A, the failure reads "a replaced or reordered spawner (spawner 'A' at index 0)", which points straight at the first slot that moved.

The noticeable difference for callers is message text alone. ValidationCore builds its zones through CreateAll, whose signature and results are unaffected, and the Argument flag still goes through to Invalid. It remains to be checked that nothing compares the old wording; that would be fragile, and I think it unlikely. The summary on CreateAll gets a sentence about the position, because someone reading an exception from it will want to know which list the index refers to.

Tests should pin down one case per reason: an empty slot, a spawner listed twice, a spawner outside the binding root, zero and two matching constraints, a swapped list, a spawner outside the feature owner, a constraint list that has shrunk, and a muted constraint. Each should check the index and the exception type, and the empty slot should also confirm that no name is read. A valid zone belongs alongside them, to show that splitting the conditions rejects nothing new.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Throws ArgumentException naming Template on the first invalid zone, so either a contract is
-    /// returned for every graph component or the call fails.
+    /// returned for every graph component or the call fails. A spawner fault also states the
+    /// spawner's position in the zone's Spawners list.
     /// </summary>
     internal static PropZoneContract[] CreateAll(
         Transform Template,
@@ -101,13 +102,18 @@
                 var spawner = item.Spawners[spawnerRead];
                 // Unity's bool conversion treats destroyed spawners as missing. The spawner must
                 // also sit under the owner's binding root.
-                if (!spawner ||
-                    !Claimed.Add(spawner) ||
-                    !TransformOwnership.Contains(
-                        component.Owner.BindingRoot, spawner.transform))
+                string? fault = !spawner
+                    ? "a missing spawner"
+                    : !Claimed.Add(spawner)
+                        ? "a multiply-owned spawner"
+                        : !TransformOwnership.Contains(
+                            component.Owner.BindingRoot, spawner.transform)
+                            ? "a foreign spawner"
+                            : null;
+                if (fault is not null)
                 {
-                    throw Invalid(Id, item, true,
-                        "a missing, foreign, or multiply-owned spawner");
+                    throw InvalidSpawner(Id, item, true, spawnerRead, spawner,
+                        fault);
                 }
                 int count = 0;
                 JalletixPropZoneConstraint? translated = null;
@@ -140,8 +146,8 @@
                 // points at an unambiguous entry.
                 if (count != 1 || translated == null)
                 {
-                    throw Invalid(Id, item, true,
-                        "an invalid translated constraint");
+                    throw InvalidSpawner(Id, item, true, spawnerRead, spawner,
+                        $"{count} matching translated constraints instead of 1");
                 }
                 spawners[spawnerRead] = ComponentBinding<
                     PropSpawner>.Create(
@@ -305,23 +311,34 @@
                 ? Spawners[index].Resolve(BindingRoot, Id,
                     "prop-zone Spawner")
                 : Spawners[index].Source;
+            if (Source.Spawners[index] != spawner)
+            {
+                throw InvalidSpawner(Id, Source, Argument, index, spawner,
+                    "a replaced or reordered spawner");
+            }
+            if (featureOwner is not null &&
+                !TransformOwnership.Contains(featureOwner, spawner.transform))
+            {
+                throw InvalidSpawner(Id, Source, Argument, index, spawner,
+                    "a spawner outside the zone's feature owner");
+            }
             // The stored index must still be in range and hold a prop-zone constraint that is not
             // muted and matches this zone. For example, index 2 with a two-entry list fails the
             // range test before indexing.
-            if (Source.Spawners[index] != spawner ||
-                (featureOwner is not null &&
-                    !TransformOwnership.Contains(featureOwner,
-                        spawner.transform)) ||
-                spawner.constraints is not { } spawnerConstraints ||
+            if (spawner.constraints is not { } spawnerConstraints ||
                 ConstraintIndices[index] >= spawnerConstraints.Count ||
                 spawnerConstraints[ConstraintIndices[index]]
                     is not JalletixPropZoneConstraint constraint ||
                 (!ResolveBindings && constraint != Constraints[index]) ||
-                constraint.mute ||
                 !Matches(constraint, Source.transform, Volume, Inverted))
             {
-                throw Invalid(Id, Source, Argument,
-                    "an invalid translated constraint");
+                throw InvalidSpawner(Id, Source, Argument, index, spawner,
+                    "a missing or changed translated constraint");
+            }
+            if (constraint.mute)
+            {
+                throw InvalidSpawner(Id, Source, Argument, index, spawner,
+                    "a muted translated constraint");
             }
         }
     }
@@ -355,4 +372,22 @@
             ? new ArgumentException(message, "Template")
             : new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Extends Reason with the spawner's list position, and its name when it still exists.
+    /// </summary>
+    private static Exception InvalidSpawner(
+        BiomeId Id,
+        JalletixPropZoneAuthoring Source,
+        bool Argument,
+        int Index,
+        PropSpawner? Spawner,
+        string Reason)
+    {
+        // Reading the name of a missing or destroyed spawner would throw, so only its index is used.
+        string location = Spawner
+            ? $"spawner '{Spawner!.name}' at index {Index}"
+            : $"index {Index}";
+        return Invalid(Id, Source, Argument, $"{Reason} ({location})");
+    }
 }
